When a sidebar message is clicked and the acknowledgement fails or is not accepted, the row stays, but its look no longer matches the pointer. If the pointer has left meanwhile, the row remains expanded with its options showing until someone moves onto it and off again. If the pointer has moved to the other option, the old choice stays selected, so a further click could send the wrong answer. Keep the row steady while the acknowledgement runs. Once it ends and the row stays, any held-back mouse enter, leave or option change should take effect immediately.

The trouble sits in how the mouse handlers treat the time during which an acknowledgement runs. Acknowledge sets SuppressMouseEvents to true and starts the worker with MouseOverType. From then on OnMouseEnter, OnMouseLeave and OnMouseMove all test that flag first and return. That holds the display still, which is the stated intent, but it also throws away the only information the row has about where the pointer is.

When the worker finishes with an error, the completion handler sets the flag back to false and returns. When it finishes with a false result, the handler does the same and goes on to the navigation events. Neither path looks at what happened to the pointer in between. The handlers work purely on transitions, so a leave that was dropped is never made up for.

Take a two-option row with a BaseHeight of 25, the value used in the comments. The pointer enters, MouseOverType becomes 1, the slide is sent to -Width and the height goes to 50. The user clicks, the worker starts, and the pointer moves away. OnMouseLeave returns at once. The device then reports failure. Under the present lines MouseOverType is still 1, the height target is still 50 and the slide is still at -Width, with nothing under the pointer. Only a fresh enter followed by a leave puts it right.

The second case is quieter and worse. The user clicks the top option, so 1 goes to the worker, and then moves down to Y = 30 while it is running. The move is dropped, so MouseOverType stays 1. If the acknowledgement fails and the user clicks again before another move arrives, the worker is given 1, which means the positive answer, although the pointer rests on the negative option. A mouse move often arrives before a click and hides this, but the answer sent to a device should not depend on that.

There is a mirror case too. Acknowledge is public, so it can run while MouseOverType is 0. If the pointer then enters during the wait, the enter is dropped, and after completion a later move sets MouseOverType without ever expanding the row. The second option then cannot be reached until the pointer leaves and comes back.

The cause is that one value serves two purposes: what the row displays and sends, and where the pointer really is. They agree in normal use and part company during suppression. I want to separate them. A second value, PointerRow, uses the same 0, 1 and 2 and is written by all three handlers before they test the flag. MouseOverType stays as the displayed choice and as the argument for the worker, and it only follows when suppression is off.

The obvious alternative is to ask for the cursor position at completion, convert it to client coordinates and test it against the client rectangle. I decide against it. A rectangle test says the pointer is over the row even when another window covers it, and converting coordinates needs a window handle, which a row disposed during the wait would no longer have. The enter and leave events already give the right answer as they arrive; the row only has to remember it.

Another option is to stop suppressing altogether, so that the row collapses as soon as the pointer leaves. That goes against the comment in Acknowledge, which says mouseover is suppressed to prevent a double acknowledgement and an incorrect display. I keep the suppression exactly as long as it is and change only what happens when it ends.

Catching up needs the same work the handlers do, so I split that work out. BeginHover holds what OnMouseEnter does after its test, and EndHover holds what OnMouseLeave does. Both still call the base handler, because the base probably keeps hover state of its own that must not be left behind. The height choice between SetHeight and HeightSlideThread.Update is written twice today with different targets; I put it in UpdateRowHeight so both directions share one rule for DisableTransitions.

ResumeMouseEvents clears the flag and compares the two values. If they are equal, nothing else happens, so a pointer that stayed on the clicked option sees no flicker and no new slide. If PointerRow is 0, the row ends its hover. If MouseOverType is 0, it begins one. Otherwise the pointer has only changed rows, and it is enough to take over the new row and refresh, because the expanded height is already correct.

With the earlier inputs, the pointer that left gives PointerRow 0 against MouseOverType 1, so EndHover sets the choice to 0, sends the height to 25 and, outside tablet mode, sends the slide to 0. The pointer at Y = 30 gives PointerRow 2 against 1, so the choice becomes 2 and the next click hands 2 to the worker. A pointer that leaves and returns to the same option before completion ends with equal values, and the row simply stays expanded, which is what the user expects.

Both paths that keep the row have to use this, the error path and the false-result path. On the second I keep the call where the flag is cleared today, before the navigation events. The sidebar subscribes to events such as GoToBumpPage and GoToStatusPage, and a row settled before they fire does not depend on how long a handler takes. The path that removes the message needs nothing, since that row is going away and its suppression should stay on.

One effect is visible from outside. A MouseEnter or MouseLeave that is swallowed today during the wait now probably reaches subscribers of those events once, after completion, through the base call. Only the net change is delivered, with empty arguments, not every crossing. I think that is right, because a subscriber that saw an enter should eventually see the matching leave. Outside the wait the order is unchanged: the choice is set, then the base handler runs, then the slide and height follow.

Tests should pin the differences between the two values. With a worker that fails, a leave during the wait must bring the row back to one BaseHeight without further input, and a move from the top to the second option must make the next acknowledgement carry 2. An enter during the wait on an unhovered row must expand it afterwards. A pointer that never moves must cause no height change at completion, and while the worker is still running none of these movements may alter the row. Running the leave case with DisableTransitions both on and off covers both branches of the height rule.

@@ -43,11 +43,16 @@
 
         private bool SuppressMouseEvents { get; set; } = false;
         /// <summary>
-        /// Which row the pointer is over: 0 none, 1 the top row (positive option), 2 the second row
+        /// Which row is shown as hovered: 0 none, 1 the top row (positive option), 2 the second row
         /// (negative option). It is passed to the acknowledge worker, where 1 means the positive
-        /// answer.
+        /// answer. It stays unchanged while SuppressMouseEvents is set.
         /// </summary>
         private int MouseOverType { get; set; } = 0;
+        /// <summary>
+        /// Which row the pointer is really over, with the same values as MouseOverType. It is kept
+        /// current even while SuppressMouseEvents is set, so that the row can catch up afterwards.
+        /// </summary>
+        private int PointerRow { get; set; } = 0;
         public SidebarMessage(Renriren.Device.Device dev, string strMessage, string strPositive, string strNegative, int level, NotificationType t, SideBar sidebar) : base()
         {
             // Wires this class's own worker; the base constructor has already run SidebarButton's
@@ -163,6 +168,8 @@
             if (AcknowledgeOccurred is object)
                 AcknowledgeOccurred(this, null);
             // note: suppress mouseover until acknowledgement complete to prevent double ack and incorrect display. also hide the message because it's in the act of being acknowledged.
+            // PointerRow still follows the pointer meanwhile. If the message stays,
+            // ResumeMouseEvents uses it to bring the display up to date.
             SuppressMouseEvents = true;
             bgwAcknowledge.RunWorkerAsync(MouseOverType);
         }
@@ -178,63 +185,109 @@
             Acknowledge();
         }
         /// <summary>
+        /// Entering counts as the top row until the first move says otherwise. While an
+        /// acknowledgement runs, only PointerRow changes and the row keeps its look.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            PointerRow = 1;
+            if (SuppressMouseEvents)
+                return;
+            BeginHover(e);
+        }
+        /// <summary>
+        /// Shows the row as hovered, with PointerRow as the current choice.
         /// Outside tablet mode, the slide moves to -Width: the message text moves a full width
         /// right, out of view, and the option text, drawn at Width plus the slide, reaches offset
         /// 0. Height becomes BaseHeight, or twice that with two options, for example 25 to 50.
         /// </summary>
-        protected override void OnMouseEnter(EventArgs e)
-        {
-            if (SuppressMouseEvents)
-                return;
-            MouseOverType = 1;
+        private void BeginHover(EventArgs e)
+        {
+            MouseOverType = PointerRow;
             base.OnMouseEnter(e);
 
             if (AppGlobalsModule.TabletMode == Settings.TabletModeSetting.Disabled)
                 SlideThread.Update(-Width, true);
 
+            UpdateRowHeight(BaseHeight * (AlternativeOption ? 2 : 1));
+        }
+        /// <summary>
+        /// While an acknowledgement runs, the leave is only recorded in PointerRow.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            PointerRow = 0;
+            if (SuppressMouseEvents)
+                return;
+            EndHover(e);
+        }
+        /// <summary>
+        /// Reverses BeginHover: the text slides back to 0 and the row returns to a single
+        /// BaseHeight.
+        /// </summary>
+        private void EndHover(EventArgs e)
+        {
+            MouseOverType = 0;
+            base.OnMouseLeave(e);
+
+            if (AppGlobalsModule.TabletMode == Settings.TabletModeSetting.Disabled)
+                SlideThread.Update(0, true);
+
+            UpdateRowHeight(BaseHeight);
+        }
+        /// <summary>
+        /// Moves the row to the given height, by a slide unless transitions are disabled.
+        /// </summary>
+        private void UpdateRowHeight(int hgt)
+        {
             // With transitions disabled the height changes at once, without a slide.
             if (AppGlobalsModule.AppSettings.DisableTransitions)
             {
-                SetHeight(BaseHeight * (AlternativeOption ? 2 : 1));
+                SetHeight(hgt);
             }
             else
             {
-                HeightSlideThread.Update(BaseHeight * (AlternativeOption ? 2 : 1), true);
-            }
-        }
-        /// <summary>
-        /// Reverses the mouse-enter effect: the text slides back to 0 and the row returns to a
-        /// single BaseHeight.
-        /// </summary>
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            if (SuppressMouseEvents)
-                return;
-            MouseOverType = 0;
-            base.OnMouseLeave(e);
-
-            if (AppGlobalsModule.TabletMode == Settings.TabletModeSetting.Disabled)
-                SlideThread.Update(0, true);
-
-            // With transitions disabled the height changes at once, without a slide.
-            if (AppGlobalsModule.AppSettings.DisableTransitions)
-            {
-                SetHeight(BaseHeight);
-            }
-            else
-            {
-                HeightSlideThread.Update(BaseHeight, true);
+                HeightSlideThread.Update(hgt, true);
             }
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (SuppressMouseEvents)
-                return;
             // Picks the row under the pointer. With BaseHeight 25, Y = 30 selects row 2, the
             // negative option.
-            MouseOverType = e.Y < BaseHeight ? 1 : 2;
+            PointerRow = e.Y < BaseHeight ? 1 : 2;
+            if (SuppressMouseEvents)
+                return;
+            MouseOverType = PointerRow;
             base.OnMouseMove(e);
             Refresh();
+        }
+        /// <summary>
+        /// Ends the suppression started by Acknowledge and applies whatever the pointer did in the
+        /// meantime. Only the net change counts: a pointer that left and came back to the same row
+        /// changes nothing.
+        /// </summary>
+        private void ResumeMouseEvents()
+        {
+            SuppressMouseEvents = false;
+            if (PointerRow == MouseOverType)
+                return;
+
+            if (PointerRow == 0)
+            {
+                // The pointer left while the acknowledgement was running.
+                EndHover(EventArgs.Empty);
+            }
+            else if (MouseOverType == 0)
+            {
+                // The pointer arrived while the acknowledgement was running.
+                BeginHover(EventArgs.Empty);
+            }
+            else
+            {
+                // Still hovered, but over the other option. The height is already right.
+                MouseOverType = PointerRow;
+                Refresh();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -320,13 +373,14 @@
                 e.Result = Device.AcknowledgeNotification(Type, Convert.ToInt32(e.Argument) == 1);
         }
         /// <summary>
-        /// On error the row stays and hover is re-enabled, so the user can try again.
+        /// On error the row stays and hover is re-enabled, so the user can try again. Whenever the
+        /// row stays, its look first catches up with the pointer.
         /// </summary>
         private void bgwAcknowledge_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error is object)
             {
-                SuppressMouseEvents = false;
+                ResumeMouseEvents();
                 return;
             }
 
@@ -341,9 +395,10 @@
                 return;
             }
 
-            // wait until the mouse is over the control again to hightlight for another acknowledgement
+            // The message stays, so match its highlight and height to the pointer, ready for
+            // another acknowledgement, before any page change below.
             if (!Convert.ToBoolean(e.Result))
-                SuppressMouseEvents = false;
+                ResumeMouseEvents();
 
             // Maps the notification type to the event for the page where the user can deal with
             // it. Other types raise no event.
